The report test renders only one tiny recording, with at most three pairs in any sample list, and then checks just the first four bytes of the output. A real recording carries far more samples, and a file that breaks off after its opening bytes would still pass, although a comment there says a truncated PDF fails. We want the test to cover a recording with several hundred samples as well as the short one, and to fail when the PDF is not finished.

The test feeds the generator a recording report written out as fixed XML. The received_frames list holds three pairs, receive_rate holds three and write_rate holds two. That is enough to prove the conversion and rendering work at all, but it says nothing about a list of realistic length. Drawing or laying out samples is where a generator probably behaves differently once there are hundreds of points, so a single case of this size leaves the more interesting half untested.

The check on the result is also weaker than its comment claims. GetString with a count of four throws only when the output has fewer than four bytes. Take an output of 200 bytes that starts with %PDF and then stops: the present assertion reads four characters, finds them equal and passes. An output of two bytes does fail, through the exception. So the comment holds for a nearly empty file and not for truncation in general, and I want both the check and the wording put right.

For the recording I turn the fact into a theory whose parameter is the number of pairs, with cases of 3 and 600. Copying the whole test with a second block of XML would also work, but a literal list of 600 pairs is unreadable, and two copies of the same report would drift apart. Generating the lists keeps one XML skeleton, with the same subjects, measurables and summary values, so the length of the lists is the only thing that differs between the cases.

The short case has to stay exactly what it is now, otherwise I would be swapping one input for another instead of adding one. With 3 pairs the frame list comes out as 1:10,2:20,3:30, the receive rate as 1:80000,2:81000,3:79000 and the write rate as 1:80000,2:81000. Those are the present literals. With 600 pairs the frame list runs on to 600:6000, the receive rate repeats its three values and ends at 600:79000, and the write rate alternates its two values and ends at 599:80000. I keep the storage list one pair shorter because that is how the short recording already is.

For completeness I look for %%EOF, the marker that closes a PDF. Requiring it as the very last characters would be stricter than needed, since a writer may put a line break or a little more after it. Searching the last 1024 bytes matches what readers traditionally tolerate. The 200-byte example above now fails, because the window shrinks to the 200 bytes there are and the marker is not among them. Taking the smaller of the length and 1024 also keeps the start index from going negative on a small file.

I considered asserting that the long recording gives a larger PDF than the short one. I leave that out: a chart is probably drawn at a fixed size and the content is probably compressed, so file size is a poor witness and could make the test fragile. What the test should pin down is that both lengths give a file with a proper start and a proper end, and that the asset directory is empty afterwards. The emptiness check and the final delete stay as they are and now run for both cases.

The description at the top of the file needs to mention the two lengths and the end marker. LoadSampleRequest keeps its name, signature and body, which matters because the verification tests also take their configuration from it. The remaining uncertainty is whether the generator copes with the 600-pair recording. I expect it does, and if it does not, that is precisely what this case is there to show.

@@ -1,7 +1,9 @@
 /*
  * Checks that the PDF generator from the program's container renders a report built from two
  * parts: the sample request's system configuration and one recorded test marked Normal and Passed.
- * The output must begin with the PDF signature. The generator must also leave its temporary asset
+ * The recorded test comes in a short and a long form, which differ only in how many pairs its
+ * sample lists hold. The output must begin with the PDF signature and hold the end-of-file marker
+ * near its end. The generator must also leave its temporary asset
  * directory empty, which the final delete relies on, since that call only removes an empty
  * directory.
  */
@@ -20,19 +22,25 @@
 /// </summary>
 public class ReportTests
 {
-    [Fact]
-    public async Task The_pdf_generator_makes_a_pdf_of_the_report()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(600)]
+    public async Task The_pdf_generator_makes_a_pdf_of_the_report(int pairs)
     {
         using var container = global::Telvonex.Aiv.Windows.Aiv.BuildContainer();
         var format = container.Resolve<IAivReportFormatService>();
         // A minimal recording report: one passed Recording test with a Stream subject, holding
         // received_frames and receive_rate samples, and a Storage subject, holding write_rate.
-        // Each sample has a summary value and a list of colon-separated pairs.
+        // Each sample has a summary value and a list of colon-separated pairs. The case sets the
+        // length of the lists; the write_rate list is one pair shorter than the other two.
+        var receivedFrames = SampleList(pairs, i => i * 10);
+        var receiveRate = SampleList(pairs, i => (i % 3) switch { 1 => 80000, 2 => 81000, _ => 79000 });
+        var writeRate = SampleList(pairs - 1, i => i % 2 == 1 ? 80000 : 81000);
         var normal = format.ConvertXmlRecordings(
             "<Report xmlns=\"http://www.reports.example/dawn/monitorreport11\"><Test id=\"1\" type=\"Recording\" result=\"Passed\">" +
-            "<Subject id=\"STANDIN0001:1\" type=\"Stream\"><Measurable id=\"received_frames\" type=\"Sample\" value=\"50\"><List>1:10,2:20,3:30</List></Measurable>" +
-            "<Measurable id=\"receive_rate\" type=\"Sample\" value=\"80000\"><List>1:80000,2:81000,3:79000</List></Measurable></Subject>" +
-            "<Subject id=\"storage1\" type=\"Storage\"><Measurable id=\"write_rate\" type=\"Sample\" value=\"80000\"><List>1:80000,2:81000</List></Measurable></Subject>" +
+            "<Subject id=\"STANDIN0001:1\" type=\"Stream\"><Measurable id=\"received_frames\" type=\"Sample\" value=\"50\"><List>" + receivedFrames + "</List></Measurable>" +
+            "<Measurable id=\"receive_rate\" type=\"Sample\" value=\"80000\"><List>" + receiveRate + "</List></Measurable></Subject>" +
+            "<Subject id=\"storage1\" type=\"Storage\"><Measurable id=\"write_rate\" type=\"Sample\" value=\"80000\"><List>" + writeRate + "</List></Measurable></Subject>" +
             "</Test></Report>");
         var report = new Report
         {
@@ -43,11 +51,30 @@
 
         using var pdf = await container.Resolve<IAivPdfGenerator>().GenerateReportAsync(report, new ReportResourceManager(assets), container.Resolve<ISystemInformation>());
 
-        // GetString with a count of four throws if the output is shorter than four bytes, so a
-        // truncated PDF also fails here.
-        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf.ToArray(), 0, 4));
+        var bytes = pdf.ToArray();
+        // GetString with a count of four throws if the output is shorter than four bytes, so an
+        // empty PDF also fails here.
+        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+        // A finished PDF closes with the end-of-file marker. Some bytes may follow it, so the
+        // last 1024 are searched; a PDF that breaks off part way fails here.
+        var tail = Math.Min(bytes.Length, 1024);
+        Assert.Contains("%%EOF", System.Text.Encoding.ASCII.GetString(bytes, bytes.Length - tail, tail));
         Assert.Empty(Directory.GetFileSystemEntries(assets));
         Directory.Delete(assets);
+    }
+
+    /// <summary>
+    /// The text of a sample list: colon-separated pairs numbered from one, joined by commas.
+    /// </summary>
+    private static string SampleList(int count, Func<int, int> valueAt)
+    {
+        var list = new string[count];
+        for (var i = 1; i <= count; i++)
+        {
+            list[i - 1] = $"{i}:{valueAt(i)}";
+        }
+
+        return string.Join(",", list);
     }
 
     internal static AivConfig LoadSampleRequest()
